Bad header input is accepted silently and only fails much later, far from where it came in. A null name is stored as is, and the next `get`, `removeAll` or loop over `all()` dies with a bare NullReferenceException. Names with spaces, colons or control characters are stored without complaint. Because `all()` exposes the live list, an odd number of entries makes `get` quietly return the wrong answer or `removeAll` throw an index error.

`add` and `set` should reject names a request cannot carry, and say which name and which character is wrong. `get` and `removeAll` should report a damaged list clearly.

The header keeps names and values in one flat `ArrayList`, with names at even indexes and values at the odd index after each name. `add` stores whatever name it is given. It only passes the value through `checkValue`, which turns a null value into an empty string. Nothing looks at the name. `get` and `removeAll` then call `name.Equals(this._namesAndValues[i].ToString(), ...)` on every stored name they reach. So a bad name stored earlier turns into a crash later, inside a method that has nothing to do with the mistake.

The simplest case is `add(null, "x")`. Today that puts `[null, "x"]` into the list and returns normally. The next `get("A")` reaches index 0 and calls `ToString()` on null, which throws a NullReferenceException with no hint about which header caused it. The request tool reads every stored name through `_headers.all()[i].ToString()`, so it would fail the same way when the request is built.

Passing null as the lookup name to `get` or `removeAll` fails inside `name.Equals` with the same unhelpful exception. `set(null, ...)` on an empty header is the worst path. `removeAll` never enters its loop, so it never touches `name`, and `add` then stores the null.

Names that are not null can still be unusable. A name like "X Token" or "Bad:Name" is accepted today. The colon also makes `ToString` ambiguous, because it prints entries as `name:value`. Such a name can only fail once the request is sent, probably with a message from the HTTP stack that does not point back to the line that stored it. I want `add` to reject any name that is not an HTTP token. That means the name must not be empty, and every character must lie between '!' and '~' and must not be one of the separators `()<>@,;:\"/[]?={}`. The error should give the name, the character as a U+ code (so control characters stay readable), and its index.

The header names the request tool probably uses, such as Content-Type or User-Agent, are plain tokens and still pass. The names in the existing test, "A", "a", "B" and "N", pass as well.

I put this check in a private `checkName` and call it first in both `add` and `set`. In `set` it must come before `removeAll`. Otherwise `set("Bad:Name", "1")` on a header that already has entries would run the removal and only then fail. Failing first keeps the header unchanged when the argument is rejected, and gives `set` the same message as `add`.

I do not apply the full token check to `get` and `removeAll`. `get("")` or `get("x y")` simply finds nothing and returns null today. That answer is correct for a lookup, and I see no reason to turn it into an exception. Those two methods only get an explicit ArgumentNullException for a null name. That replaces the NullReferenceException they throw today with one that names the parameter.

The second weakness comes from `all()`. It hands out the live list, and its comment says so. Nothing stops a caller from adding one entry or inserting a null, and the methods that walk the list in steps of two then misbehave. Take `[A, 1, C]`. Under the present lines `get("A")` starts at `Count - 2`, which is index 1, and compares "A" with the value "1". It then steps to -1 and returns null. That is silently wrong, because A is plainly there. `removeAll("C")` on the same list matches at index 2. Its first `RemoveAt(2)` succeeds and the second throws ArgumentOutOfRangeException.

After the change both calls throw InvalidOperationException with the message "Header list holds 3 entries; it must hold name and value pairs." A null at a name slot or a value slot gets a message that gives its index.

I put this in a private `checkPairs` and call it at the start of `get` and `removeAll`. It walks the list once, which costs little next to the scan those methods already make. I could instead copy the list in `all()` so it can never be damaged. But the request tool reads `all()` directly, and the comment promises a live list, so that contract stays. I update the `all()` comment to say that entries must stay in pairs without nulls and what happens when they do not. I also update the class comment to say that `add` and `set` check names. `checkValue` is left as it is, so a null value still becomes "" and `get("n")` still returns "".

`ToString` is left alone. It is mostly used for display, and making it throw a new exception type is not something I want to fold in here. Only `get` and `removeAll` check the list, and the comment says exactly that.

A test should cover these cases. `add(null, "1")` throws ArgumentNullException and leaves the header at "[]". `add("X Token", "1")` throws ArgumentException whose message contains "U+0020 at index 1". `set("A:B", "2")` after `add("A", "1")` throws and leaves `get("A")` at "1". `get(null)` throws ArgumentNullException. After `all().Add("C")`, both `get("A")` and `removeAll("C")` throw InvalidOperationException. The existing assertions should still pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps request headers as one flat list in which each name is followed by its value, so names sit
  * at even indexes and their values at the next odd index. Names match without regard to case, and
  * a name may appear more than once. set replaces every earlier entry for a name with one new
- * entry.
+ * entry. add and set reject names a request could not carry, and get and removeAll report a list
+ * that was changed through all() so that it no longer holds whole pairs.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,61 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes to it change the header too.
+        /// Rejects a name that a request could not carry: null, empty, or holding a character
+        /// outside the visible ASCII range or one of the separators that may not appear in a
+        /// header name. The message names the header and the offending character so the caller
+        /// does not have to trace a failure back from where the request is sent.
+        /// </summary>
+        private void checkName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Header name must not be null.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c <= ' ' || c > '~' || NAME_SEPARATORS.IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Header name \"{0}\" contains invalid character U+{1:X4} at index {2}.",
+                        name, (int)c, i), "name");
+                }
+            }
+        }
+
+        private const string NAME_SEPARATORS = "()<>@,;:\\\"/[]?={}";
+
+        /// <summary>
+        /// Fails with a clear message when the list returned by all() has been changed so that it
+        /// no longer holds whole name and value pairs, or holds a null entry.
+        /// </summary>
+        private void checkPairs()
+        {
+            if (this._namesAndValues.Count % 2 != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Header list holds {0} entries; it must hold name and value pairs.",
+                    this._namesAndValues.Count));
+            }
+            for (int i = 0; i < this._namesAndValues.Count; i++)
+            {
+                if (this._namesAndValues[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Header list holds a null {0} at index {1}.", i % 2 == 0 ? "name" : "value", i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, so changes to it change the header too. Entries must stay in
+        /// name and value pairs with no nulls; otherwise get and removeAll throw
+        /// InvalidOperationException.
         /// </summary>
         public ArrayList all()
         {
@@ -41,6 +96,11 @@
 
         public string get(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Header name must not be null.");
+            }
+            this.checkPairs();
             // Scans from the last name backward, so when a name was added more than once the most
             // recent value wins; gives null if none match.
             for (int i = this._namesAndValues.Count - 2; i >= 0; i -= 2)
@@ -55,6 +115,7 @@
 
         public WebRequestToolHeader add(string name, string value)
         {
+            this.checkName(name);
             string checkedValue = this.checkValue(name, value);
             this._namesAndValues.Add(name);
             this._namesAndValues.Add(checkedValue.Trim());
@@ -63,6 +124,8 @@
 
         public WebRequestToolHeader set(string name, string value)
         {
+            // Checks the name before removing anything, so a rejected set leaves the header as it was.
+            this.checkName(name);
             this.removeAll(name);
             this.add(name, value);
             return this;
@@ -70,6 +133,11 @@
 
         public WebRequestToolHeader removeAll(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Header name must not be null.");
+            }
+            this.checkPairs();
             for (int i = 0; i < this._namesAndValues.Count; i += 2)
             {
                 if (name.Equals(this._namesAndValues[i].ToString(), StringComparison.InvariantCultureIgnoreCase))
